Pressing Spin again while a row is still being dealt is accepted as the second press of the hand. The redraw starts early. When the deal finishes, the row is unlocked in the middle of that redraw, so the player can change the selection when it should be fixed.

A press should count only when no hand is running or when a fully dealt row awaits selection. At any other time it should do nothing. The tutorial presses Spin itself, so its redraw steps must wait for the row to be dealt rather than lose their press and stall.

Spin decides what a press means from one number, _nowSpinTimesState. After the affordability check, which applies only at 0, it increments the counter unconditionally: 1 selects the dealing branch and 2 stands for the redraw. Nothing in between asks whether the previous phase has finished.

That matters because dealing takes time. FreeSpin schedules MulitSpritePukerShowFaceFish1 after GetWaitTime(0), and the first press of a hand presumably does the same. Only that callback raises onPukerEndSpin(1) and makes the row selectable. The counter, however, is already 1 when the deal begins, so 1 covers two different situations: cards still turning over, and cards waiting for the player's choice.

Take a fresh hand. The first press moves the counter from 0 to 1 and the cards start to turn. A second press before the deal callback has run moves it to 2, and the redraw begins. Then the callback arrives late, raises onPukerEndSpin(1) and calls SetPukerCanSelect(true) on a row that is already being redrawn. It also judges may_win from whatever numbers the row holds by then. With the new check, the second press returns while the counter is 1 and the row is being dealt. The counter stays at 1, and the callback unlocks the row at the right moment.

A row reached by moving up has the same gap. After the 1.5 s delay the counter is set to 1 and FreeSpin is called straight away, so a press in the first instant of that deal is taken as the redraw of cards the player has not yet seen. The fix therefore has to cover both ways into a deal, not just the one in Spin.

I want a separate flag for dealing rather than a new value of the counter. The counter does not appear to be declared in this class, so the base class probably owns it and may compare it with 1 or 2. Renumbering the phases could disturb code that relies on those values. A private flag, set wherever the counter becomes 1 and cleared by the deal callback, adds the missing distinction and leaves 0, 1 and 2 with their present roles.

In Spin I set the flag directly after the increment, from whether the counter has just become 1. That way it is already true before anything in the dealing branch runs. In the move to a new row it is set beside the assignment of 1, before FreeSpin. Both places then read alike: entering phase 1 means a deal is starting.

The same check should turn away presses once the counter is 2. Today a press during the redraw pushes it to 3, another to 4, and so on until it is next assigned 0 or 1. The visible branches only test for 1 and 2, so those presses do no work, but the counter stops meaning what its comment says. For example, three presses during a redraw take it from 2 to 5 now; under the new check it remains 2.

The deal callback needs some care with order. It raises the phase-1 end event first and unlocks the row afterwards, and I keep that order because other classes subscribe to onPukerEndSpin; MulitSpriteToolUICtrl is one. I clear the flag before the event, so a listener that answers it by pressing Spin is still accepted, as it is today. If that happens, the counter is no longer 1 when the event returns, and the callback stops there. Otherwise it would unlock the row under a redraw, which is the very fault I am removing.

Refusing early presses has a consequence for the tutorial, because EndGuide calls Spin directly. Step 6 presses Spin, overwrites the cards with fixed numbers and resumes the guide after 5 s. If its press were ignored while the row was still being dealt, the fixed numbers would still land on the dealt cards and the guide would carry on without a redraw. So the press, the fixed cards and the 5 s timer have to wait together as one action.

Step 7 is more exposed. It follows step 6 after a fixed 5 s, and in that time the first row has to be revealed and scored, play has to move up and the next row has to be dealt. Whether this fits depends on GetWaitTime(0), which I would still have to check. If step 7 arrived during the deal, a plain refusal would lose its press, and the tutorial would sit waiting for the hand to end. Only the press needs to be held back here; the subscription of TouriguideLastStep can stay immediate, as it is now.

So I add a small helper that runs an action at once when a press would be accepted and otherwise keeps it until the row is dealt. The deal callback runs it last, after the unlock and the sound, and clears the field before calling it so that the action cannot fire twice. When the row is already waiting, steps 6 and 7 behave just as they do now. I prefer this to lengthening the 5 s, because a longer constant would still be a guess about timings that live elsewhere.

A held press must not outlive its hand. If step 7 comes while the first row is being scored and that row ends the hand, no further row is dealt. The held press would then stay in the field and fire in the player's next hand, redrawing before they had chosen anything. The end-of-hand callback already sets the counter and the row index back to 0, so that is where I drop the waiting action as well.

I considered leaving all this to the interface by disabling the Spin button. It may well do that already, and that should be checked, but Spin is public and the guide calls it without any button. The rule about which press counts belongs next to the counter that interprets it. Disabling a button would also do nothing for the guide's own timing.

A test should press Spin twice before the deal callback and verify that the counter is 1, no redraw starts and the row becomes selectable once. A press after the callback should still move it to 2. The same pair is worth repeating on a row reached by moving up. For the guide, step 7 called during a deal should press exactly once when the deal ends, and a hand that ends with a press still waiting should leave nothing behind for the next one.

@@ -21,6 +21,16 @@
     /// </summary>
     private int _nowUseLineIndex = 0;
     /// <summary>
+    /// True from the moment a row starts to be dealt until its cards are face up. It separates the
+    /// two halves of phase 1, and Spin ignores presses while it is set.
+    /// </summary>
+    private bool _isDealingLine = false;
+    /// <summary>
+    /// Guide action held back until the current row has been dealt, or null when nothing waits.
+    /// The end-of-hand callback drops it.
+    /// </summary>
+    private UnityEngine.Events.UnityAction _onLineDealt;
+    /// <summary>
     /// Raised with the new row index each time play moves up a row, once that row has been dealt.
     /// </summary>
     public UnityEngine.Events.UnityAction<int> onInNextLevel;
@@ -67,9 +77,15 @@
         // that check.
         if (_nowSpinTimesState == 0 && !CheckCanSpin()) return;
 
-        // Phase counter: 1 means the row has been dealt and awaits selection, and 2 means the
-        // redraw is under way.
+        // A press counts only when no hand is running or when a dealt row awaits selection. While
+        // the row is still being dealt, or is being redrawn and scored, the press is ignored and
+        // the phase counter keeps its value.
+        if (IsLineBusy()) return;
+
+        // Phase counter: 1 means the row is being dealt or awaits selection, with _isDealingLine
+        // telling the two apart, and 2 means the redraw is under way.
         _nowSpinTimesState++;
+        _isDealingLine = _nowSpinTimesState == 1;
 
         if(_nowSpinTimesState ==1)
         {
@@ -157,6 +173,9 @@
             {
                 _nowSpinTimesState = 0;
                 _nowUseLineIndex = 0;
+                // A guide press still waiting for a row belongs to the hand that has just ended
+                // and must not fire in the next one.
+                _onLineDealt = null;
                 PlayerGlobalData.PlayerCoinCount += VideoPukerDataMannager.nowBreauceWinDollarCount;
                 CallPlayerDataUpdate();
             });
@@ -177,12 +196,43 @@
         SingleObject<SchudleManger>.instance.Schudle(MulitSpritePukerShowFaceFish1,GetWaitTime(0));
 
     }
+
+    /// <summary>
+    /// Whether a Spin press has no meaning at the moment, because the current row is still being
+    /// dealt or is being redrawn and scored.
+    /// </summary>
+    private bool IsLineBusy()
+    {
+        return _isDealingLine || _nowSpinTimesState >= 2;
+    }
+
+    /// <summary>
+    /// Runs callback at once when a Spin press would be accepted, and otherwise as soon as the
+    /// next deal has finished. Only one callback can wait at a time.
+    /// </summary>
+    private void RunWhenLineReady(UnityEngine.Events.UnityAction callback)
+    {
+        if (IsLineBusy())
+        {
+            _onLineDealt = callback;
+            return;
+        }
+
+        callback();
+    }
+
     private void MulitSpritePukerShowFaceFish1()
     {
+        // The deal is over before the event is raised, so a listener may already press Spin.
+        _isDealingLine = false;
+
         // The phase-1 end event fires before the row becomes selectable. The may_win sound plays
         // when the dealt cards already score.
         if (onPukerEndSpin != null) onPukerEndSpin(1);
 
+        // When a listener has started the redraw, the row must stay locked.
+        if (_nowSpinTimesState != 1) return;
+
         lineCtrls[_nowUseLineIndex].SetPukerCanSelect(true);
 
         int[] nowPukers = lineCtrls[_nowUseLineIndex].GetPukerNumbers();
@@ -190,6 +240,11 @@
         {
             SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.may_win,false);
         }
+
+        // The field is cleared first, so the waiting action runs only once.
+        UnityEngine.Events.UnityAction tOnLineDealt = _onLineDealt;
+        _onLineDealt = null;
+        if (tOnLineDealt != null) tOnLineDealt();
     }
     private void DelayShowFace2()
     {
@@ -294,9 +349,11 @@
             SingleObject<SchudleManger>.instance.Schudle(() =>
             {
                 lineCtrls[_nowUseLineIndex].SetPukerColor(Color.white);
-                // State 1 makes the next Spin press count as the redraw of the newly dealt row.
+                // State 1 makes the next Spin press count as the redraw of the new row, but only
+                // once the row has been dealt; until then _isDealingLine keeps presses out.
                 // The 1.5 s delay matches the light effect's hide timer.
                 _nowSpinTimesState = 1;
+                _isDealingLine = true;
                 FreeSpin();
                 if (onInNextLevel != null) onInNextLevel(_nowUseLineIndex);
             }, 1.5f);
@@ -334,17 +391,22 @@
                 break;
 
             case 6:
-                // The second press redraws. The fixed cards overwrite the drawn ones before the
-                // 0.3 s delayed reveal, and the guide resumes after 5 s.
-                Spin();
-                lineCtrls[_nowUseLineIndex].ReSetPukerNumber(new int[] { 11, 52, 12, 124, 83 });
-                SingleObject<SchudleManger>.instance.Schudle(() => { MulitpVideoPukerGameMainToruiGuide.instance.ContiuneGuide(); }, 5);
+                // The second press redraws, so it waits until the row has been dealt. The fixed
+                // cards overwrite the drawn ones before the 0.3 s delayed reveal, and the guide
+                // resumes 5 s after the press.
+                RunWhenLineReady(() =>
+                {
+                    Spin();
+                    lineCtrls[_nowUseLineIndex].ReSetPukerNumber(new int[] { 11, 52, 12, 124, 83 });
+                    SingleObject<SchudleManger>.instance.Schudle(() => { MulitpVideoPukerGameMainToruiGuide.instance.ContiuneGuide(); }, 5);
+                });
                 break;
 
             case 7:
-                // The last step waits for the hand to end. TouriguideLastStep removes itself on
-                // the phase-2 end event, so it runs once.
-                Spin();
+                // The press is held back while the next row is not dealt yet. The last step then
+                // waits for the hand to end. TouriguideLastStep removes itself on the phase-2 end
+                // event, so it runs once.
+                RunWhenLineReady(Spin);
                 onPukerEndSpin += TouriguideLastStep;
                 break;
         }
